The zip collection test compares only entry names for the copied files and tries skipping only at the top level. A collection that writes empty or mixed-up entries, or ignores the skip rule in subfolders, could go unnoticed. Both should be covered, since support relies on these files.

The test builds a small tree and compares the full list of entry names in the zip. The only entry whose text it reads is locked.txt.error.txt. For logs/a.log and logs/sub/c.log the name is the whole check, so a collection that creates the entry and copies nothing into it, or copies the wrong file, still satisfies the list. The skipping side is thin as well: b.skip sits directly in the folder, while sub holds only c.log, so nothing shows whether skipping still applies one level down.

I want to extend this test rather than write a second one, because the tree and the zip are already there and each file already has distinct text. A d.skip file beside c.log covers the nested case with no new assertion: the expected name list is exact, so it must stay as it is, and a stray logs/sub/d.skip fails it. For the contents, three entries now need reading, so a small local function that opens an entry by name and returns its text is neater than three readers with separate names. The error entry goes through it too, and its check for the full path stays.

Take a zip where logs/a.log exists but is empty. Under the present lines the names match and the test passes; with the new check, "a" is compared with an empty string and the test fails. If the texts of the two logs are swapped, "a" is compared with "c" and that fails too. A correct zip gives "a" and "c" and passes.

I leave the text of locked.txt alone. The name list shows that the entry exists, but what it holds when the source cannot be read is not something this test should fix. The skip rule is probably passed down with the recursion already, so I expect the nested case to hold without any change to the collection itself; that still has to be checked by running it.

@@ -158,7 +158,10 @@
         var folder = Directory.CreateDirectory(Path.Join(_directory, "folder"));
         File.WriteAllText(Path.Join(folder.FullName, "a.log"), "a");
         File.WriteAllText(Path.Join(folder.FullName, "b.skip"), "b");
-        File.WriteAllText(Path.Join(folder.CreateSubdirectory("sub").FullName, "c.log"), "c");
+        var subfolder = folder.CreateSubdirectory("sub");
+        File.WriteAllText(Path.Join(subfolder.FullName, "c.log"), "c");
+        // Skipping must hold below the top level too, so this file gets no entry either.
+        File.WriteAllText(Path.Join(subfolder.FullName, "d.skip"), "d");
         var lockedFile = new FileInfo(Path.Join(_directory, "locked.txt"));
         // Held open with FileShare.None for the whole test, so the collection cannot read the
         // file.
@@ -173,9 +176,18 @@
         // "logs/", and the unreadable file still gets an entry, plus an error entry beside it.
         Assert.Equal(new[] { "Troubleshoot.Commands.Metadata.json", "logs/a.log", "logs/sub/c.log", "locked.txt", "locked.txt.error.txt" },
             zip.Entries.Select(entry => entry.FullName));
-        using var reader = new StreamReader(zip.GetEntry("locked.txt.error.txt")!.Open());
+        // The names alone would also match empty or swapped entries, so each copied file must hold
+        // its own text.
+        Assert.Equal("a", ReadEntry("logs/a.log"));
+        Assert.Equal("c", ReadEntry("logs/sub/c.log"));
         // The error text must name the file by its full path.
-        Assert.Contains(lockedFile.FullName, reader.ReadToEnd());
+        Assert.Contains(lockedFile.FullName, ReadEntry("locked.txt.error.txt"));
+
+        string ReadEntry(string name)
+        {
+            using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+            return reader.ReadToEnd();
+        }
     }
 
     [Fact]
